The name control shows two boxes behind a single "Forename/Surname" label, so it is easy to type the whole name into the first one. Validation then only complains and leaves the user to retype. Please have a whole name found there divided over both boxes, "Surname, Forename" included, but still rejected once so the user can check it, whether or not the name is required.

Related gaps: the half-filled error always lands on the surname box, even when the forename is missing, and a box holding only spaces passes as filled. Names should also be returned without surrounding spaces.

The control puts two boxes in one panel, and only the forename box has a label, which reads "Forename/Surname". Someone at a registration desk who sees that text in front of a box can easily type the full name there. The control exists to make two boxes behave as one field, so this mistake belongs to it and not to each view that uses it.

Today Validate does one thing. When the forename box is not required, it compares string.IsNullOrEmpty for the two boxes, and if the answers differ it sets an error on the surname box and returns false. Three weaknesses follow. A whole name in the first box gets the same generic complaint as a forgotten surname. The error sits on the surname box even if that is the filled one. And a single space counts as content.

With an optional name, take "Anna Berg" in the forename box and nothing in the surname box. IsNullOrEmpty gives false and true, they differ, and the user reads "Either enter both forename and surname, or neither." although both have been entered. Under the new behaviour the boxes become "Anna" and "Berg", the surname box shows a message saying that the whole name was in the forename box, and Validate returns false. If the user agrees with the split, the next call finds two filled boxes and returns true.

I keep that first rejection on purpose. No rule divides every name correctly: "Anna van der Berg" cut at the last space gives "Anna van der" and "Berg", and a double forename with a forgotten surname would be cut as well. Accepting the split silently would put wrong names into saved entries. Filling the boxes and stopping once costs the user a glance and leaves the decision with them. The price is that someone who confirms without reading can still store a bad split, so the message has to say plainly what happened.

For the cut itself I take the last space, because several forenames before one surname is the commoner shape. A comma changes the meaning: "Berg, Anna" is surname first, and a last-space cut would leave "Berg," as the forename. So a comma is looked for first, with the text before it going to the surname and the text after it to the forename. If either part comes out empty, as with "Berg,", nothing is moved and the ordinary checks decide.

I only look for a whole name in the forename box. The surname box has no label inviting one, and several words there are often a legitimate compound surname, so guessing would do more harm than good. A surname without a forename simply gets the half-filled error.

That error moves to the box that is really blank. With an empty forename and "Berg" as surname, the present code marks the surname box, which sends the user to the wrong place; the new code marks the forename box with the same text. When the surname is the missing half, the error stays where it is now.

Spaces need care because they defeat the pair check. With "Anna" and a single space, both IsNullOrEmpty calls give false, nothing differs, and the optional name passes with a surname of one space. Using IsNullOrWhiteSpace makes that a half-filled name and puts the error on the surname box. Two boxes with only spaces then count as no name at all, which an optional field may be. For that to hold in the result, Value must not hand the spaces on, so its getter trims both texts. A null stays null through the conditional call, and an empty text stays empty.

The required case is more delicate. At present Validate always returns true there, and an empty required box is probably reported by the box's own check. I leave that division alone, because a new complaint about empty boxes could duplicate the existing one or block a view that hides the control. A required box that holds only spaces is different, since trimming would now turn it into an empty name, so Validate rejects exactly that and marks each such box. The whole-name split runs before this branch and therefore helps required names too.

I considered splitting as the user leaves the box, through ExitDelegate. The views already assign their own handlers there, the entry master control among them, and the control would have to chain its work with theirs. Validate is a better moment: the user has finished both boxes, and views such as the punch registration one already turn a false result into a refused save.

Order matters inside the split branch. The box values are written first and the error afterwards, in case writing a value clears an error on that box. If a box's own required check ran earlier, its message on the surname box is probably replaced by ours, which is what I want; a view that runs such checks afterwards still has to be tried. Callers that compare Value with stored text should also be looked at, since padding no longer comes back.

Tests should pin down both calls for "Anna Berg": false with the boxes divided, then true. They should cover "Berg, Anna", "Berg,", a single word, and a surname box containing just a space, for optional and required names. Beyond that, the half-filled error should be asserted on the blank box in each direction, a truly empty required pair should still return true, and Value should come back trimmed with null left as null.

@@ -2,7 +2,9 @@
  * Pairs a forename box and a surname box side by side in one panel under a single label, and lets
  * callers treat them as one field. Value builds a ForenameSurname from both boxes, and Required,
  * Visible, Enabled and ExitDelegate apply to both boxes together. Validate and SaveQuestions add
- * the checks and proper-case prompts the two boxes need as a pair.
+ * the checks and proper-case prompts the two boxes need as a pair. A box holding only spaces
+ * counts as blank, and Validate divides a whole name typed into the forename box over both boxes
+ * for the user to check.
  */
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
@@ -12,6 +14,11 @@
 {
    public class ForenameSurnameControl
    {
+// constants
+      private const string WholeNameError =
+         "The whole name was in the forename box. Check how it has been split before continuing.";
+      private const string OnlySpacesError = "Enter a name, not only spaces.";
+
 // fields
       private TextBoxText forename;
       private TextBoxText surname;
@@ -19,7 +26,8 @@
 // constructors
       public ForenameSurnameControl(LayoutBase layoutBase) {
          // Both boxes go into one panel, so they sit together and only the forename box carries
-         // the label.
+         // the label. That label invites typing the whole name into the forename box, which
+         // Validate deals with.
          LayoutPanel panel = new LayoutPanel(layoutBase, true);
          forename = new TextBoxText(panel) {
             Label = "Forename/Surname",
@@ -32,7 +40,8 @@
 
 // properties
       public ForenameSurname Value {
-         get => new ForenameSurname(forename.Value, surname.Value);
+         // Surrounding spaces are never part of a name; a null text stays null.
+         get => new ForenameSurname(forename.Value?.Trim(), surname.Value?.Trim());
          // A null value clears both boxes.
          set {
             if (value != null) {
@@ -71,15 +80,62 @@
 
       public bool Validate() {
          bool ret = true;
+         bool forenameBlank = string.IsNullOrWhiteSpace(forename.Value);
+         bool surnameBlank = string.IsNullOrWhiteSpace(surname.Value);
 
-         // The pair check runs only when the name is optional, and rejects a half-filled name, for
-         // example a forename with a blank surname; the error is shown on the surname box.
-         if (!forename.Required && string.IsNullOrEmpty(forename.Value) != string.IsNullOrEmpty(surname.Value)) {
-            surname.ValidationError = "Either enter both forename and surname, or neither.";
+         if (surnameBlank && SplitWholeName()) {
+            // The split is a guess, so it is rejected once for the user to check. The next call
+            // finds both boxes filled and accepts them.
+            surname.ValidationError = WholeNameError;
+            ret = false;
+         } else if (forename.Required) {
+            // Only boxes filled with nothing but spaces are rejected here; a required box that is
+            // really empty is not this method's concern.
+            foreach (TextBoxText box in new[] { forename, surname }) {
+               if (IsOnlySpaces(box)) {
+                  box.ValidationError = OnlySpacesError;
+                  ret = false;
+               }
+            }
+         } else if (forenameBlank != surnameBlank) {
+            // An optional name may be left out but not half-filled; the error is shown on the box
+            // that is blank.
+            TextBoxText blankBox = forenameBlank ? forename : surname;
+            blankBox.ValidationError = "Either enter both forename and surname, or neither.";
             ret = false;
          }
 
          return ret;
+      }
+
+      // Divides a whole name in the forename box over both boxes, either "Forename Surname" or
+      // "Surname, Forename". Returns false, with both boxes untouched, if there is no such name.
+      private bool SplitWholeName() {
+         string name = (forename.Value ?? "").Trim();
+         string forenamePart;
+         string surnamePart;
+
+         int comma = name.IndexOf(',');
+         if (comma >= 0) {
+            surnamePart = name.Substring(0, comma).Trim();
+            forenamePart = name.Substring(comma + 1).Trim();
+         } else {
+            // Without a comma the last word is taken as the surname.
+            int space = name.LastIndexOf(' ');
+            if (space < 0) {
+               return false;
+            }
+            forenamePart = name.Substring(0, space).Trim();
+            surnamePart = name.Substring(space + 1);
+         }
+
+         if (forenamePart.Length == 0 || surnamePart.Length == 0) {
+            return false;
+         }
+
+         forename.Value = forenamePart;
+         surname.Value = surnamePart;
+         return true;
       }
 
       public MultipleQuestion[] SaveQuestions {
@@ -94,6 +150,10 @@
          }
       }
 
+      private static bool IsOnlySpaces(TextBoxText box) {
+         return !string.IsNullOrEmpty(box.Value) && string.IsNullOrWhiteSpace(box.Value);
+      }
+
       public TextBox.TextBoxFocusDelegate ExitDelegate {
          set {
             forename.ExitDelegate = value;
